On a terminal, failures and hints from the updater CLI both arrive on stderr as the same plain text, so a failed command is easy to overlook among progress notes. Please make them distinguishable at a glance: errors in red, notes dimmed, whenever stderr is a live terminal that can show it. Users must be able to opt out with the usual NO_COLOR variable, and an unnamed or dumb terminal should get plain text. Redirected stderr and writers captured by tests must keep receiving exactly today's text, though a test should be able to force color on or off.

WriteError and WriteNote both end in the same call, Error.WriteLine(line), with the text passed through untouched. The only difference between them is that a note is skipped when stderr is not a terminal. So in the one situation where both appear, an interactive session, nothing separates a failure from a remark that the work goes on in the background. This class already decides which messages reach the terminal and how, so the distinction belongs here and not in the message texts or at each call site.

The obvious tool is Console.ForegroundColor, but it acts on the console as a whole, while this class writes through a TextWriter that may be a test's own. A captured writer would never see the color, and the setting would have to be restored afterwards even if the write failed. I prefer to wrap the line in ANSI sequences: red for errors, dim for notes, and a reset at the end. Style and text then travel to the same writer in a single WriteLine call, and the reset comes before the line terminator. A multi-line error, such as a startup failure carrying an exception, is red throughout and leaves the terminal clean.

The decision when to color needs the terminal check that WriteNote currently computes in a local. I lift that expression into a private property, unchanged, so both methods rely on the same answer and the explicit setting still wins over Console.IsErrorRedirected. On top of it, color by default requires that no error writer was supplied, that NO_COLOR is unset or empty, and that TERM holds a name other than dumb. Treating a missing TERM as plain is the cautious choice: losing color costs little, while raw escape characters around an error make it harder to read.

Captured writers deserve care. The test harness builds the console with both writers and errorIsTerminal: false, and other tests probably pass true to check that notes appear. If color followed errorIsTerminal alone, those latter tests would suddenly find escape sequences in their text. Tying the default to the absence of a supplied writer keeps them on plain output, and a separate optional constructor argument lets a test ask for color deliberately. As it comes last and defaults to null, existing constructions still compile and mean what they did. The constructor's summary speaks of all three settings staying on the live console, so it has to be reworded along with this.

Take WriteError("failed") on a live terminal with TERM set to xterm-256color and NO_COLOR unset. Today the writer receives failed and a newline; afterwards it receives ESC[31m, failed, ESC[0m and the newline. WriteNote("sent") likewise goes from sent to ESC[2m, sent, ESC[0m. With NO_COLOR=1, or with stderr sent to a file, WriteError("failed") yields the bare word exactly as now, and in the redirected case the note is still suppressed.

WriteError must stay unconditional. The terminal check now has a say in how an error looks, but never in whether it is written, because the styling helper returns the line itself when color is off. A null or empty line also comes back as it is, so a blank line carries no stray sequences. An explicit request for color wins even when errorIsTerminal is false; that affects errors only, since notes are still filtered first.

Tests should pin a few things: a captured writer with errorIsTerminal: true and no color request gets the exact plain text for both methods; with color forced on, an error and a note carry their different sequences and the reset; with errorIsTerminal: false, a note stays silent even when color is forced. The environment rules only apply to the live stderr, so they are awkward to cover in-process and are better checked by hand in a real terminal. Replies printed through Out are left alone, because scripts may well parse them.

@@ -23,15 +23,28 @@
         /// because a captured writer is never a terminal.
         /// </summary>
         private readonly bool? _errorIsTerminal;
+        /// <summary>
+        /// Null lets the environment decide, and only for the live stderr: a captured writer gets plain text
+        /// unless a test asks for color here.
+        /// </summary>
+        private readonly bool? _useColor;
+
+        // ANSI sequences rather than Console.ForegroundColor, so the style goes to the same writer as the text.
+        private const string ErrorStyle = "\u001b[31m";
+        private const string NoteStyle = "\u001b[2m";
+        private const string ResetStyle = "\u001b[0m";
 
         /// <summary>
-        /// Every argument defaults to null, which keeps all three settings on the live console.
+        /// Every argument defaults to null, which keeps the writers and the terminal check on the live console
+        /// and leaves color to the environment.
         /// </summary>
-        internal CliConsole(TextWriter output = null, TextWriter error = null, bool? errorIsTerminal = null)
+        internal CliConsole(TextWriter output = null, TextWriter error = null, bool? errorIsTerminal = null,
+            bool? useColor = null)
         {
             _out = output;
             _error = error;
             _errorIsTerminal = errorIsTerminal;
+            _useColor = useColor;
         }
 
         /// <summary>The writer a command's own reply is printed to.</summary>
@@ -45,18 +58,36 @@
         /// redirected, such as a startup failure: <see cref="WriteNote"/> stays quiet under redirection, and an
         /// error that can't be displayed is worse than one that's slightly redundant.
         /// </summary>
-        internal void WriteError(string line) => Error.WriteLine(line);
+        internal void WriteError(string line) => Error.WriteLine(Style(line, ErrorStyle));
 
         /// <summary>Writes a CLI-only hint or progress note, but only when the terminal is watching.</summary>
         internal void WriteNote(string line)
         {
-            // An explicit setting wins over the console check, so a test can force notes on or off
-            // whatever the real stderr is.
-            bool interactive = _errorIsTerminal ?? !Console.IsErrorRedirected;
-            if (interactive)
+            if (ErrorIsTerminal)
             {
-                Error.WriteLine(line);
+                Error.WriteLine(Style(line, NoteStyle));
             }
         }
+
+        // An explicit setting wins over the console check, so a test can force notes on or off
+        // whatever the real stderr is.
+        private bool ErrorIsTerminal => _errorIsTerminal ?? !Console.IsErrorRedirected;
+
+        // NO_COLOR is the user's opt-out; an unnamed or "dumb" terminal may print the sequences as text.
+        private bool UseColor
+        {
+            get
+            {
+                string term = Environment.GetEnvironmentVariable("TERM");
+                return _useColor ?? (_error == null
+                    && ErrorIsTerminal
+                    && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"))
+                    && !string.IsNullOrEmpty(term)
+                    && term != "dumb");
+            }
+        }
+
+        private string Style(string line, string style) =>
+            UseColor && !string.IsNullOrEmpty(line) ? style + line + ResetStyle : line;
     }
 }
